Fetching time windows puts every GUID the caller passes into a single request, however many there are. The body grows without bound, and one gateway failure means the whole set has to be sent again.

Send no more than 100 GUIDs per request and return the combined time windows as one collection. Sets of up to 100 must behave exactly as they do now. For larger sets, a repeated GUID should be queried only once, and the call should still fail as a whole if any part fails, with the error log naming the GUIDs of the part that failed.

`GetTimeWindowsAsync` takes an `ICollection<Guid>` and serves it with one query. As the header comment says, it reads the device settings, builds the URI, gets a token and posts the GUIDs and the token as JSON under a retry policy. Nothing between the signature and the post looks at how many GUIDs there are, so the size of the body depends entirely on the caller.

That matters most when the gateway is struggling. The policy comment describes up to 3 retries with waits of 2, 4 and 8 seconds, and each attempt repeats the whole query. If a large query is itself what makes the gateway slow or return a 500, repeating the same large query is the least helpful answer. Smaller queries limit both the work the gateway does per call and the amount that has to be repeated after a failure.

I set the limit at 100 GUIDs in a private constant, `MaxGuidsPerRequest`. This is a client-side choice, not a documented gateway limit, and the comment on the constant says so. At 36 characters per GUID plus quotes and a comma, 100 of them come to roughly 4 KB of JSON, which is modest. Whether the gateway team prefers another number still has to be checked, and a constant makes that a one-line change.

The existing method body already does everything one query needs, including the error log and the rethrow. I therefore keep that body as a private method, `GetTimeWindowBatchAsync`, and put the splitting and merging in the public method in front of it. The alternative is a loop inside the `try` block that shares one settings read and one policy. That would avoid repeated reads, but it would nest the request code deeper and make the catch block log the full set when only one part has failed.

The price of this structure is that device settings are read and the policy is built once per batch. I accept that, because the number of batches is small next to the network calls they cause. For the access token, fetching per batch is actually what I want: an earlier batch may spend up to 14 seconds in retry waits alone, and a token obtained before the first batch could be close to expiry by the last. The token provider probably keeps a valid token for reuse, so the repeated call should be cheap, but that is an inference.

Small sets must not notice any of this. When `resourceUuids` is null or its `Count` is at most 100, the public method hands the same collection object straight to the batch method and returns its result untouched. An empty collection still produces one query, as it does now, and a null argument still takes the same path as before. Duplicates within a small set are also passed on as they are.

For larger sets, repeated GUIDs need care. Today a GUID that occurs twice travels in the same query, and the gateway decides what to do with it. Once the set is split, the two occurrences could land in different queries, and the same time window would then probably come back twice. `SplitIntoBatches` therefore tracks the GUIDs it has seen in a `HashSet<Guid>` and keeps only the first occurrence, in the caller's order.

Take 250 distinct GUIDs. At present they go out as one query with 250 entries. With the split, the loop starts a new list whenever the current one holds 100 entries, which gives batches of 100, 100 and 50. The three results are appended in that order to one `List<DeviceTimeWindow>`, and the caller receives a single collection as before.

Now take 101 GUIDs of which one is a repeat. At present all 101 entries are posted. The new code sees a `Count` of 101, which is above the limit, so it goes through the split. The repeat is dropped, 100 GUIDs remain and they form exactly one batch. The information log reports 101 resources in 1 batch, which is accurate because it counts what the caller passed.

I send the batches one after another instead of starting them together with `Task.WhenAll`. Parallel queries would finish sooner, but they would put the full load back on the gateway at once, and their retries would overlap as well. The cost is time. For the 250 GUIDs above, if every batch succeeds only on its fourth call, the waits add up to 42 seconds, where a single query waits at most 14. That is the worst successful case, and the policy comment now says that the retries count per batch.

A failure must not turn into a shorter list that looks complete. The catch block logs and rethrows with a bare `throw`, so an exception in the second batch leaves the loop, the third batch is never sent and the time windows from the first batch are discarded. The caller sees the same kind of exception as today. The error log carries the `resourceUuids` of the batch method, so for a large set it names at most 100 GUIDs, and those are the ones whose query failed.

A null result needs a decision too. A success response whose body is JSON `null` can deserialize to null. For a small set that null is returned, as it is now. In the merging loop I skip it, because `AddRange` would throw on null and one batch without content is no reason to lose the others.

Callers are not affected at compile time. The provider is registered as a transient service behind `ITimeWindowPayloadProvider`, and both the constructor and the signature of `GetTimeWindowsAsync` stay as they are. The two new methods are private. The header comment needs to describe the batches, since its present wording covers a single query only.

Tests should pin the boundaries with a mocked rest client that records each request. 100 GUIDs give one post and 101 distinct GUIDs give two, with 100 and 1 entries. An empty set still gives one post, and a GUID repeated across the boundary is sent once. A further test should let the second of three batches fail with a status that is not retried, such as 400, and check that `TimeWindowException` reaches the caller, that no third post is made and that the error log holds only the second batch's GUIDs.

@@ -1,9 +1,11 @@
 /*
  * Fetches the time windows for a set of resource GUIDs from the device gateway. It reads the
  * device settings for the host name and device id, builds the query URI, gets an access token and
- * posts the GUIDs and token as JSON under a retry policy. A success response is deserialized into
- * the returned collection. A non-success status after the retries raises a TimeWindowException,
- * and every exception is logged with the GUIDs and rethrown to the caller.
+ * posts the GUIDs and token as JSON under a retry policy. A set too large for one request is split
+ * into batches, which are queried one after another and merged into one collection. A success
+ * response is deserialized into the returned collection. A non-success status after the retries
+ * raises a TimeWindowException, and every exception is logged with the GUIDs of the failing batch
+ * and rethrown to the caller, so a partial result is never returned.
  */
 using LanvaRen.UEM.TimeWindow.Entities;
 
@@ -34,6 +36,12 @@
     /// </summary>
     public class TimeWindowPayloadProvider : ITimeWindowPayloadProvider
     {
+        /// <summary>
+        /// The largest number of GUIDs sent in one query. This is a client-side choice that keeps the
+        /// request body small, not a limit documented by the gateway.
+        /// </summary>
+        private const int MaxGuidsPerRequest = 100;
+
         private readonly IAccessTokenProvider accessTokenProvider;
         private readonly IDeviceSettingsProvider deviceSettings;
         private readonly ILogger<TimeWindowPayloadProvider> logger;
@@ -59,12 +67,49 @@
         }
 
         /// <summary>
-        /// Gets the time windows.
+        /// Gets the time windows. A large set of resource uuids is queried in several batches.
         /// </summary>
         /// <param name="resourceUuids">The resource uuids.</param>
         /// <returns>List of time windows.</returns>
         public async Task<ICollection<DeviceTimeWindow>> GetTimeWindowsAsync(ICollection<Guid> resourceUuids)
         {
+            // A set that fits into one request, including an empty or a null one, is sent exactly as
+            // the caller passed it, and its result is returned as it was deserialized.
+            if (resourceUuids == null || resourceUuids.Count <= MaxGuidsPerRequest)
+            {
+                return await GetTimeWindowBatchAsync(resourceUuids).ConfigureAwait(false);
+            }
+
+            var batches = SplitIntoBatches(resourceUuids);
+            logger.LogInformation(
+                "Querying {ResourceCount} time window resources in {BatchCount} batches.",
+                resourceUuids.Count,
+                batches.Count);
+
+            var timeWindows = new List<DeviceTimeWindow>();
+
+            // The batches run one after another, so the gateway never gets the whole set at once.
+            foreach (var batch in batches)
+            {
+                var batchTimeWindows = await GetTimeWindowBatchAsync(batch).ConfigureAwait(false);
+
+                // A JSON null body deserializes to null and contributes nothing.
+                if (batchTimeWindows != null)
+                {
+                    timeWindows.AddRange(batchTimeWindows);
+                }
+            }
+
+            return timeWindows;
+        }
+
+        /// <summary>
+        /// Gets the time windows for the resource uuids of a single request.
+        /// </summary>
+        /// <param name="resourceUuids">The resource uuids of this batch.</param>
+        /// <returns>List of time windows.</returns>
+        private async Task<ICollection<DeviceTimeWindow>> GetTimeWindowBatchAsync(ICollection<Guid> resourceUuids)
+        {
             // Starts as an empty list and is replaced only when the response has a success status;
             // the other paths throw before reaching the return.
             ICollection<DeviceTimeWindow> envelope = new List<DeviceTimeWindow>();
@@ -83,7 +128,7 @@
                 // Retries on a 500, 503 or 504 result, or on a TaskCanceledException (top-level or
                 // inner) whose token was not cancelled, so a caller's cancellation is not retried.
                 // There are up to 3 retries, waiting 2^attempt seconds: 2, 4, then 8, for at most
-                // four calls and 14 seconds of waiting.
+                // four calls and 14 seconds of waiting. These limits apply to each batch separately.
                 var retryPolicy = Policy
                     .HandleResult<HttpResponseMessage>(message =>
                         message.StatusCode == HttpStatusCode.InternalServerError
@@ -108,7 +153,8 @@
                             result.Result?.Dispose();
                         });
 
-                // To get the access token that is required for Payload Api call
+                // To get the access token that is required for Payload Api call. It is requested for
+                // each batch, because the retries of earlier batches may outlast an older token.
                 var accessToken = await accessTokenProvider.GetTokenAsync().ConfigureAwait(false);
 
                 // The token travels in the JSON body and is null when the provider returns no
@@ -144,10 +190,42 @@
                     "Time window payload fetch failed for unique identifiers {@ResourceUuids}.",
                     resourceUuids);
                 // A bare rethrow keeps the original exception and its stack trace for the caller.
+                // It also ends the loop over the batches, so the remaining ones are not sent.
                 throw;
             }
 
             return envelope;
+        }
+
+        /// <summary>
+        /// Splits the resource uuids into batches that each fit into one request.
+        /// </summary>
+        /// <param name="resourceUuids">The resource uuids.</param>
+        /// <returns>The batches, in the order of the given uuids and without repeated uuids.</returns>
+        private static List<List<Guid>> SplitIntoBatches(ICollection<Guid> resourceUuids)
+        {
+            var batches = new List<List<Guid>>();
+            var seenUuids = new HashSet<Guid>();
+            List<Guid> currentBatch = null;
+
+            foreach (var resourceUuid in resourceUuids)
+            {
+                // A uuid repeated in two batches could bring the same time window back twice.
+                if (!seenUuids.Add(resourceUuid))
+                {
+                    continue;
+                }
+
+                if (currentBatch == null || currentBatch.Count == MaxGuidsPerRequest)
+                {
+                    currentBatch = new List<Guid>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.Add(resourceUuid);
+            }
+
+            return batches;
         }
     }
 }
